When a skill button is off because the player lacks TP, nothing on it says so: it is simply not interactable, and the player cannot tell how far away the skill is. Add an optional display of the TP shortage, as a number and as a fill gauge, that follows the TP count. Designers should be able to choose between the missing amount and the current TP against the cost. It must stay out of the way while the skill is locked, cooling down or in a skill chain, and buttons without the display set up should behave as today.

The button already explains two of its unavailable states. A locked skill shows goLock with an unlock text, and a running cooldown has a mask and a countdown, as the header comment describes. The third state, too little TP, has no explanation. SetHighlight sets button.interactable to false and that is all the player gets, although the class holds both tpCount and skillData and so has what it needs to say how much is missing.

The cause is that SetHighlight only knows about interactability and the flash. Its body runs only when button.interactable differs from the requested value, and on the disabling side it does nothing beyond the assignment. So a TP change that leaves the button disabled has no visible effect whatsoever, even if the player has just come much closer to the cost.

Take a skill with a cost of 5 and an interactable button whose TP drops to 3. Today a call to SetHighlight(false, true) turns interactable off and stops there. If TP then rises to 4, a second SetHighlight(false, true) finds the value already false and skips everything. The two situations look identical on screen, and that is the gap I want to close.

With the new display the same inputs read differently. At 3 of 5 the text shows "2" and the gauge fill is 0.6; at 4 of 5 the text shows "1" and the fill is 0.8. With the other format the texts are "3/5" and "4/5". At 5 the button becomes interactable and both elements are hidden, so the flash takes over as the signal.

I want one decision about visibility, in one place. IsTpShortageVisible answers false without a skill, false while goLock is active, false during a cooldown or a chain, and otherwise requires both a disabled button and tpCount below the cost. The last pair matters: a button disabled for some other reason with enough TP should not claim a shortage, and a button that can still be pressed should not claim one either.

The refresh belongs at the end of SetHighlight, outside the interactability check. The alternative is to call it from each public method that affects the state, but the header names three of them plus the cooldown coroutine, and each would need to remember it. SetHighlight is probably the path all of them take, including the start and end of the cooldown; that is worth confirming in SetTpCount and StartColddown. Placing the call outside the check is essential, because the step from 3 to 4 TP changes the number but not interactability.

Two situations do not go through SetHighlight. The first is the lock. SetFirstSkillData toggles goLock and never touches the button, so I refresh once both branches are done. This also covers a skill whose cost differs from the previous one, since SetSkillData stores the skill and then resolves the unlock level through that method.

The second is leaving a chain when no cooldown runs. EnableSkillChain deliberately leaves the button as it is there, and I keep that. But if the button is disabled at that moment with TP short, the display has been suppressed by the chain and should come back, so that path gets a refresh of its own. If the button is still interactable, the visibility rule keeps the display hidden until the button is actually disabled, which avoids showing a shortage on something the player can press.

Entering a chain needs nothing extra. isSkillChain is set before SetHighlight(true, true) runs, so the refresh inside it already sees the chain and hides both elements, even if the button was interactable to begin with. The comment on isSkillChain describes what a chain hides, so it should mention the display as well, and the comment in EnableSkillChain must no longer say that the whole state is left alone.

Both elements are optional. The class is a MonoBehaviour with public references filled in from the inspector, so an existing button will have neither the text nor the gauge assigned. RefreshTpShortage treats each reference separately and skips the missing one, which lets a designer use only the number, only the gauge, or nothing. With nothing assigned the refresh changes no object, and interactability and the flash follow the same conditions as before.

For the wording I prefer a small inspector choice to a single fixed text. The missing amount is the shortest answer on a small button, while current against cost is clearer when the cost is not printed elsewhere. Missing is the first enum member and the default. Both are plain numbers, so no new localization key is involved, unlike the unlock text, which goes through LocalizationManager.

The gauge divides tpCount by the cost, so I checked the zero case. The fill is only computed when tpCount is below the cost, and a free skill with zero or more TP never meets that condition. The cast to float is needed because tpCount is an int and the cost probably is too; without it every partial value would come out as 0. The subtraction for the missing amount is likewise positive whenever it is shown.

On the caller side, MenuUI keeps a BattleSkillButton array named listSkillButton and loops over it with foreach. Nothing there has to change, because no existing public member is renamed or given a different signature. The new public members are only the two references, the format choice and its enum, all meant for the inspector.

A test should pin the transitions more than the drawing. With a cost of 5 it should check "2" and 0.6 at 3 TP, then "1" and 0.8 at 4 TP while the button stays disabled, then both elements hidden at 5. It should also check that they are hidden when goLock is active, during a cooldown and during a chain, that they return after a chain ends with the button disabled and TP short, and that a button with neither reference assigned runs through the same steps without an error.

@@ -1,11 +1,14 @@
 /*
  * Drives one battle skill button: a lock by character level, interactability by TP cost, a
- * cooldown countdown and a highlight flash. SetSkillData stores the skill and resolves its unlock
+ * cooldown countdown, a highlight flash and an optional display of the TP still missing for the
+ * skill. SetSkillData stores the skill and resolves its unlock
  * level through SetFirstSkillData. SetTpCount, SetInteractable and EnableSkillChain then decide
  * whether the button is interactable, and they leave it alone while the cooldown runs.
  * EnableCooldown starts StartColddown, which counts waitTime down each frame and updates the mask
  * and text; SubCooldownTime can shorten it. SetHighlight changes interactability and, when
- * enabling, flashes the highlight image through StartFadeAlpha and OnTweenValue.
+ * enabling, flashes the highlight image through StartFadeAlpha and OnTweenValue. It also calls
+ * RefreshTpShortage, which shows the missing TP as text and gauge while TP is what keeps the
+ * button disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,26 @@
     public GameObject goLock;
     public Text textUnlockLv;
 
+    /// <summary>
+    /// How the TP shortage is written: only the missing amount ("2"), or the current TP against the
+    /// cost ("3/5").
+    /// </summary>
+    public enum TpShortageFormat {
+        Missing,
+        CurrentAndCost
+    }
+
+    /// <summary>
+    /// Optional. Shows the TP shortage as a number; leave empty to show none.
+    /// </summary>
+    public Text textTpShortage;
+    /// <summary>
+    /// Optional. A filled image that grows with the share of the cost already covered by TP; leave
+    /// empty to show none.
+    /// </summary>
+    public Image imageTpGauge;
+    public TpShortageFormat tpShortageFormat = TpShortageFormat.Missing;
+
     private const string SOUNDFX_BTN_SOUND_CLICK = "btn_click";
     private const string MENUUI_SKILL_UNLOCKLV = "MENUUI_SKILL_UNLOCKLV";
 
@@ -40,7 +63,8 @@
     private int tpCount = 0;
     /// <summary>
     /// While a skill chain is on, the button stays highlighted with the cooldown mask hidden,
-    /// whatever its TP or cooldown.
+    /// whatever its TP or cooldown. The TP shortage display is hidden as well, since a chain does
+    /// not wait for TP.
     /// </summary>
     private bool isSkillChain = false;
     private float waitTime = 0.0f;
@@ -69,6 +93,9 @@
         else {
             goLock.SetActive(false);
         }
+
+        // The lock and the skill's cost both decide what the TP shortage display shows.
+        RefreshTpShortage();
     }
 
     public void SetSkillData(SkillData data) {
@@ -118,10 +145,14 @@
         }
         else {
             // Leaving a chain while the cooldown still runs restores the mask and disables the
-            // button; otherwise the state is left as it is.
+            // button; otherwise the button is left as it is and only the TP shortage display, which
+            // the chain kept hidden, is brought up to date.
             if (isCooldown) {
                 this.imageColddownMask.gameObject.SetActive(true);
                 SetHighlight(false, true);
+            }
+            else {
+                RefreshTpShortage();
             }
         }
     }
@@ -177,8 +208,8 @@
     }
 
     private void SetHighlight(bool enable, bool highlight = true) {
-        // Acts only when interactability really changes, and flashes only when enabling with
-        // highlight true.
+        // Touches the button only when interactability really changes, and flashes only when
+        // enabling with highlight true.
         if (button.interactable != enable) {
             button.interactable = enable;
             if (enable) {
@@ -186,6 +217,47 @@
                     Timing.RunCoroutine(StartFadeAlpha(enable));
                 }
             }
+        }
+        // Runs even without a change above: TP can rise while the button stays disabled, and the
+        // shown shortage has to follow it.
+        RefreshTpShortage();
+    }
+
+    /// <summary>
+    /// True only when missing TP is what the player has to wait for. A locked skill, a cooldown and
+    /// a skill chain have their own look, and a button that can be pressed lacks nothing.
+    /// </summary>
+    private bool IsTpShortageVisible() {
+        if (skillData == null) return false;
+        if (goLock.activeSelf) return false;
+        if (isCooldown || isSkillChain) return false;
+        return !button.interactable && tpCount < skillData.cost;
+    }
+
+    private void RefreshTpShortage() {
+        bool visible = IsTpShortageVisible();
+        // Text and gauge are independent, so a button may use either one, both or none.
+        if (textTpShortage != null) {
+            textTpShortage.gameObject.SetActive(visible);
+            if (visible) {
+                textTpShortage.text = GetTpShortageText();
+            }
+        }
+        if (imageTpGauge != null) {
+            imageTpGauge.gameObject.SetActive(visible);
+            if (visible) {
+                // The cast keeps the fraction; a whole-number division would always give 0 here.
+                imageTpGauge.fillAmount = (float)tpCount / skillData.cost;
+            }
+        }
+    }
+
+    private string GetTpShortageText() {
+        switch (tpShortageFormat) {
+            case TpShortageFormat.CurrentAndCost:
+                return tpCount + "/" + skillData.cost;
+            default:
+                return (skillData.cost - tpCount).ToString();
         }
     }
 
